On the signature page, a stroke is turned into an encoded image in the background, and nothing can stop that work once it has begun. If the pad is cleared meanwhile, the old signature can still be stored and confirmation enabled over an empty pad. After a further stroke, the previous image stays confirmable until the new one is ready.

Confirmation should only be possible for what the pad currently shows. Unfinished captures should be dropped when the user clears, draws again or leaves the page, or after five seconds, with confirmation staying off until a capture completes.

The page stores the signature as encoded text and lets the user confirm it, so those two facts have to agree with the drawing on the pad. Each completed stroke starts a capture: the pad is rendered with ToImageSource, the image is read, written to a PNG, read back and encoded, and then Base64Signature is set and CanConfirmSignature becomes true. Part of that is asynchronous, because the stream-backed branch awaits both the opening of the stream and the copy into memory.

Clearing does not take that work into account. The refresh method wipes the pad, hides the clear button and empties the view model's signature, but a capture already waiting on its stream knows nothing about it. When the wait ends, it carries on to the file write and the store as though the drawing were still there.

The stroke handler already hints at the missing piece. It creates a CancellationTokenSource with a five second limit and keeps its token in a local, yet the stream is opened with default and CopyToAsync gets no token at all. The source itself is not held anywhere, so no other method could cancel it. The limit is written down but has no effect on the work it seems meant for.

Take a user who draws one stroke and presses clear while the copy is still awaited. With the present lines, the clear sets Base64Signature to an empty string and turns confirmation off, then the capture resumes and stores the encoded image of the wiped stroke with CanConfirmSignature true. The pad is blank, the clear button is hidden, and a signature can be confirmed. With the new lines, the clear cancels the token first, the resumed capture returns before the file write, and the values stay at the empty string and false.

The second case is two strokes. Say the first has been stored as some text A with confirmation on. With the present lines, finishing the second stroke leaves A and true in place until the new capture ends, so a quick confirmation takes a signature lacking its last stroke. With the new lines, the handler resets to an empty string and false straight away, and only the capture covering both strokes turns confirmation back on. If both captures overlap, the older one is cancelled, so the order in which they finish no longer decides what is stored.

I keep the source in a field, _captureCancellation, and give the page one small method that cancels, disposes and forgets it. Clearing and completing a stroke both go through it, and so does a new OnDisappearing override, since a capture has no business updating the view model once the user has left. Returning to the page wipes the pad anyway, according to the header comment, so dropping unfinished work on the way out costs the user nothing they would otherwise keep.

A counter compared at the end of each capture would also reject stale results, and it would be a little shorter. I prefer the token because the handler already creates one with a time limit, and because a token can be handed to the stream and the copy, so they may stop early instead of running to completion for nothing. Blocking the pad or the clear button during a capture is the other option, but that makes signing feel sluggish in order to protect internal bookkeeping.

Passing the token on means the awaits can now throw OperationCanceledException. I catch it right around the stream read, and only when this token has been cancelled, so a cancellation from some other cause is still not swallowed. A stream factory may well ignore the token it is given, so the catch alone is not enough; there is also a plain check before the PNG is written. After that check there is no further await before the store, so a clear on the main thread cannot slip in between.

There is one more check at the top of the callback. I have not confirmed whether MainThreadHelper runs the callback immediately or queues it when already on the main thread. If it queues, a clear could happen before the callback starts, and the pad would then be rendered blank and stored as a signature. Checking the token before ToImageSource covers both possibilities.

The five second limit becomes real with this, and that is a visible difference. A capture that is too slow now leaves the drawing and the clear button where they are and confirmation off; another stroke starts a fresh capture, and clearing starts over. I think that is better than accepting a result after an arbitrary wait, and the number stays the one the handler already uses. Confirmation also goes off briefly between strokes, which is the point: for that moment nothing stored matches the pad.

On disposal, the source is cancelled before it is disposed, and a token already obtained from it can still be asked whether cancellation was requested, so the waiting capture reads the right answer. A source whose capture has finished stays in the field until the next stroke, clear or departure; cancelling it then does nothing harmful, because no code is left looking at its token. The handlers and the callback should all run on the main thread, so the field needs no lock. A few comments also need adjusting, in particular the one saying every completed stroke overwrites the saved image, since an abandoned capture does not reach the write.

A test should use a stream source whose completion it controls. It should hold the first capture open, clear, release it, and expect an empty signature with confirmation false. It should also hold one capture while a second stroke completes, release them in the reverse order, and expect only the second image to be stored. A third case lets the limit pass and checks that confirmation stays off until another stroke is captured, and the ordinary single stroke should still end with the encoded image and confirmation on.

@@ -2,8 +2,9 @@
  * Captures a hand-drawn signature as Base64 for the page's view model and drives a pricing switch.
  * When the page appears or the clear handler runs, the pad is wiped, the clear button is hidden,
  * and the view model's signature is emptied with confirmation turned off. Each completed stroke
- * shows the clear button, saves the pad image to a PNG, reads it back, encodes it and enables
- * confirmation.
+ * shows the clear button, turns confirmation off, saves the pad image to a PNG, reads it back,
+ * encodes it and enables confirmation. A capture still under way is abandoned when the pad is
+ * cleared or drawn on again, when the page disappears, or after five seconds.
  */
 using IxroTra.Helpers;
 using IxroTra.Modules.Signatures.ViewModels;
@@ -13,6 +14,12 @@
 
 public partial class SignatureLandingPage : BasePage
 {
+    // A capture that takes longer than this is abandoned and leaves confirmation turned off.
+    private static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(5);
+
+    // Belongs to the capture of the latest stroke; only used on the main thread.
+    private CancellationTokenSource _captureCancellation;
+
     public SignatureLandingPage()
     {
         InitializeComponent();
@@ -23,6 +30,13 @@
         base.OnAppearing();
 
         RefreshSignaturePadAndHideCloseButton();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        CancelPendingCapture();
     }
 
     private void ShowPricingSwitch_Toggled(object sender, EventArgs e)
@@ -53,10 +67,23 @@
 
     private void RefreshSignaturePadAndHideCloseButton()
     {
+        CancelPendingCapture();
         SignaturePadView.Clear();
         ClearSignatureButton.IsVisible = false;
+        ResetCapturedSignature();
+    }
 
-        // When the binding context is not this view model, only the pad and the button are reset.
+    private void CancelPendingCapture()
+    {
+        // Cancelling a capture that has already finished has no effect.
+        _captureCancellation?.Cancel();
+        _captureCancellation?.Dispose();
+        _captureCancellation = null;
+    }
+
+    private void ResetCapturedSignature()
+    {
+        // When the binding context is not this view model, there is no stored signature to reset.
         if (BindingContext is SignatureLandingViewModel viewModel)
         {
             viewModel.Base64Signature = string.Empty;
@@ -66,13 +93,25 @@
 
     private void SignaturePadView_DrawCompleted(object sender, System.EventArgs e)
     {
-        var token = new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token;
         ClearSignatureButton.IsVisible = true;
 
-        // Rendering the pad and updating the bound properties run on the main thread, after the
+        // Whatever was captured before this stroke no longer matches the pad.
+        CancelPendingCapture();
+        ResetCapturedSignature();
+
+        _captureCancellation = new CancellationTokenSource(CaptureTimeout);
+        var token = _captureCancellation.Token;
+
+        // Rendering the pad and storing the new signature run on the main thread, after the
         // clear button is already shown.
         MainThreadHelper.BeginInvokeOnMainThread(async () =>
         {
+            // The pad may have been cleared before this callback got its turn.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             var width = SignaturePadView.Width;
             var height = SignaturePadView.Height;
             var imageFromSignaturePad = SignaturePadView.ToImageSource();
@@ -93,23 +132,37 @@
             }
             else if (imageFromSignaturePad is StreamImageSource streamImageSource)
             {
-                using (var stream = await streamImageSource.Stream(default))
-                using (var ms = new MemoryStream())
+                try
                 {
-                    await stream.CopyToAsync(ms);
-                    bytes = ms.ToArray();
+                    using (var stream = await streamImageSource.Stream(token))
+                    using (var ms = new MemoryStream())
+                    {
+                        await stream.CopyToAsync(ms, token);
+                        bytes = ms.ToArray();
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
                 }
             }
 
-            // The file name is fixed, so each completed stroke overwrites the image saved by the
-            // previous one.
+            // The stream may ignore the token, so an abandoned capture is also stopped here.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The file name is fixed, so each capture that gets this far overwrites the image
+            // saved by the previous one.
             File.WriteAllBytes(filePath, bytes);
             var signatureAsBytes = File.ReadAllBytes(filePath);
             var base64Signature = Convert.ToBase64String(signatureAsBytes);
 
             if (BindingContext is SignatureLandingViewModel viewModel)
             {
-                // Confirmation is enabled only once an encoded image has been stored.
+                // Confirmation is enabled only once an encoded image has been stored, and only the
+                // capture of the latest completed stroke gets here.
                 viewModel.Base64Signature = base64Signature;
                 viewModel.CanConfirmSignature = true;
             }
